The right-to-left slide always travels exactly the width of the image it animates, and its pace is fixed. A wide panel flies across the whole screen, a narrow one barely moves, and there is no way to make the slide shorter, longer, slower or faster. Callers also cannot tell how far a run has got. Callers should be able to choose the slide distance and how finely each run is divided into frames, and read the current progress. With nothing set, every frame, opacity and offset must stay exactly as it is today.

Today `DoEffect` uses one counter, `width`, for three jobs at once. It is the remaining slide distance in pixels. It is the basis of the opacity, which is `width / Original.Width` or one minus that. It is also the horizontal offset, which is `width` when ascending and `-(Original.Width - width)` when descending. The counter starts from `Original.Width` whenever it is 0, and each frame removes `(width + 5) / 5`. So the distance always equals the image width, and the divisor 5 is a literal. A caller cannot have a 200-pixel-wide bitmap slide in over 40 pixels, and cannot ask for a gentler run with more frames.

The new behaviour keeps the counter but separates the length of the run from the image. A `Distance` property sets the slide length in pixels. The default 0 means "use `Original.Width`", so existing callers see no difference. A `StepDivisor` property replaces the literal 5 and keeps 5 as its default. A read-only `Progress` reports how much of the current run has been covered.

I considered a plain "frame count" setting, where each frame takes a fixed share of the distance. That would change the shape of the motion, a fast start that slows into place, which the current decreasing steps produce. Keeping the divisor formula and only exposing the divisor keeps that feel and leaves the default output identical value for value. Scaling the image-width value in place would not work either, because the opacity and the descending offset both divide by or subtract from `Original.Width`. Those need the run's real length, not the image's.

So there is a new field, `total`, the length of the current run. It is set once, in the same place where a 0 counter starts a new run: `total = distance > 0 ? distance : Original.Width`, and `width` starts from it. The opacity uses `width / total`. The descending offset becomes `-(total - width)`. The ascending offset stays `width`. Capturing `total` at the start of a run also means that a change to `Distance`, or a different-sized `Original` halfway through, does not skew a run already under way. The drawing itself still uses `Original`'s current size each frame, as it does now.

The divisor needs a bound. The comment on the step claims it takes at least 1 pixel and lands exactly on 0. With divisor d the step is `floor(width / d) + 1`. That is always at least 1. For d of 2 or more it is never larger than `width` when `width` is at least 1: at 1 it is exactly 1, and from 2 up it is at most `width / 2 + 1`. With d equal to 1 the step is `width + 1`, which drives the counter to -1. The "width > 0" check would still end the run, but the ascending offset would then be -1 and the next call would treat -1 as a run in progress. So the setter rejects anything below 2 with `ArgumentOutOfRangeException`. `Distance` rejects negative values the same way; 0 is valid and keeps its "use the image width" meaning. The divisor is read on every frame, so changing it takes effect from the next frame. The property comment says so.

`Progress` is `1 - width / total` while `total` is non-zero, and 0 otherwise. Before the first frame and after `Reset`, `total` is 0, so `Progress` is 0. On the final frame `width` has reached 0 while `total` still holds the run length, so it reads 1. When a later call starts a new run, `total` is recomputed and `Progress` follows. `Reset` must therefore clear `total` along with `width` and `bmp`.

As a first example, take a 100-pixel-wide image with defaults, ascending. Today the first frame takes (100 + 5) / 5 = 21, leaving 79, with opacity 1 - 79/100 = 0.21 and offset 79. The later values are 63, 50 and 39, as the step comment says. With the new code, `total` is 100 and the divisor is 5, so every number is the same. Descending, the first offset is -(100 - 79) = -21 in both versions. The last frame leaves `width` at 0, so the final descending offset is -`Original.Width`. For a 120-pixel image that is -120, which is what the existing animation tests expect for this effect.

As a second example, take a 200-pixel-wide image with `Distance` set to 40, ascending. Today it is impossible; the first frame goes to 159 with opacity 0.205 and offset 159. With the new code the counter runs 40, 31, 24, 19, 15, 11, 8, 6, 4, 3, 2, 1, 0. The first frame has offset 31 and opacity 1 - 31/40 = 0.225. The bitmap is still drawn at its full 200-pixel width into the reused buffer. With `StepDivisor` at 10 on the 100-pixel image, the first step is 110 / 10 = 11, leaving 89 and giving opacity 0.11, so the run takes more, smaller frames.

A `Distance` larger than the image is also allowed. The offset and opacity use `total`, so a 100-pixel image with `Distance` 300 starts from farther right and reaches full opacity only at offset 0. A `Distance` of 1 finishes on the first call: the step is 6 / 5 = 1, `width` becomes 0, and the final branch sets `isFinal`. That matches what a 1-pixel image does today.

Several comments become false and have to follow. The header says the opacity comes from the counter but says nothing about where the counter starts. The `width` field comment says a run begins from `Original.Width`. The step comment names the literal 5. The opacity comment says the descending path uses `width / Original.Width`. The offset comment says the descending path ends at `-Original.Width`. Each is reworded in terms of the run length, noting that with defaults it equals the image width. The final-frame comment, which says `width` is 0 and a further call starts a new run, stays true as it is.

Public names stay as they are. `Name`, `CanDesc`, `IsAsc`, `IsFinal`, `Original`, `Reset`, `DoEffect` and `Dispose` keep their signatures. The tests construct the effect by type through a parameterless constructor, and that still works because the new fields have initialisers. The doc comments on the new members are in English, as the newer comments in this class already are.

Tests should pin the default path first. For a given width, the sequence of offsets and opacities with no properties set must match what the current code produces, including the descending final offset of -width. Then they should cover a custom `Distance` ending exactly at 0 and -`Distance`, and a larger `StepDivisor` producing more frames than the default. They should check that `Progress` goes 0 → 1 and returns to 0 after `Reset`. They should check that `StepDivisor` below 2 and a negative `Distance` throw, and that changing `Distance` mid-run only affects the next run.

@@ -1,9 +1,10 @@
 /*
  * Produces the frames of a right-to-left sliding fade for a DSkin animation. Each DoEffect call
- * shrinks a remaining-width counter, redraws Original into one reused bitmap at an opacity taken
- * from that counter, and returns it with a horizontal offset. The counter, the buffer and IsFinal
- * carry over between calls, so Original must be set before the first call, and Reset starts a new
- * run.
+ * shrinks a remaining-distance counter, redraws Original into one reused bitmap at an opacity taken
+ * from that counter, and returns it with a horizontal offset. A run covers Distance pixels, or
+ * Original.Width when Distance is 0, and StepDivisor sets how finely the run is cut into frames.
+ * The counter, the buffer and IsFinal carry over between calls, so Original must be set before the
+ * first call, and Reset starts a new run.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,45 @@
             get { return original; }
             set { original = value; }
         }
+        private int distance = 0;
+        /// <summary>
+        /// Slide distance in pixels. 0 (the default) uses Original.Width. The value is read when a
+        /// run starts, so a change takes effect with the next run.
+        /// </summary>
+        public int Distance
+        {
+            get { return distance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Distance must not be negative.");
+                distance = value;
+            }
+        }
+        private int stepDivisor = 5;
+        /// <summary>
+        /// Each frame takes (remaining + StepDivisor) / StepDivisor pixels off the remaining
+        /// distance, so larger values give more, smaller frames. The default is 5. It must be at
+        /// least 2 so the remaining distance lands exactly on 0. It is read on every frame.
+        /// </summary>
+        public int StepDivisor
+        {
+            get { return stepDivisor; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "StepDivisor must be at least 2.");
+                stepDivisor = value;
+            }
+        }
+        /// <summary>
+        /// Share of the current run already covered: 0 before the first frame and after Reset,
+        /// 1 on the final frame.
+        /// </summary>
+        public float Progress
+        {
+            get { return total == 0 ? 0f : 1f - 1f * width / total; }
+        }
 
         /// <summary>
         /// 重置
@@ -69,6 +109,7 @@
         {
             this.IsFinal = false;
             width = 0;
+            total = 0;
             // Clearing the buffer reference makes the next DoEffect allocate a fresh bitmap.
             bmp = null;
         }
@@ -76,9 +117,13 @@
         Bitmap bmp;
         /// <summary>
         /// Remaining distance in pixels; 0 means not started, so the next call begins from
-        /// Original.Width.
+        /// Distance, or from Original.Width when Distance is 0.
         /// </summary>
         int width;
+        /// <summary>
+        /// Length of the current run in pixels, fixed when the run starts; 0 before any run.
+        /// </summary>
+        int total;
         float Opacity;
 
         /// <summary>
@@ -92,21 +137,28 @@
             // otherwise each frame redraws the same bitmap.
             if (bmp == null || bmp.Size != Original.Size)
                 bmp = new Bitmap(Original.Width, Original.Height);
-            width = width == 0 ? Original.Width : width;
-            // Takes off (width + 5) / 5 pixels, at least 1, so width reaches exactly 0: for 100
-            // pixels the steps are 100, 79, 63, 50, 39.
-            width -= (width + 5) / 5;
+            if (width == 0)
+            {
+                // A new run: fix its length now so a later change to Distance or to the size of
+                // Original does not skew the run already under way.
+                total = distance > 0 ? distance : Original.Width;
+                width = total;
+            }
+            // Takes off (width + StepDivisor) / StepDivisor pixels, at least 1 and never more than
+            // width since StepDivisor is at least 2, so width reaches exactly 0: for 100 pixels
+            // with the default 5 the steps are 100, 79, 63, 50, 39.
+            width -= (width + stepDivisor) / stepDivisor;
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
                 if (width > 0)
                 {
-                    // Ascending fades in as width shrinks; descending uses width / Original.Width
-                    // and fades out.
+                    // Ascending fades in as width shrinks; descending uses width / total and
+                    // fades out.
                     if (IsAsc)
-                        Opacity = 1 - 1f * width / Original.Width;
+                        Opacity = 1 - 1f * width / total;
                     else
-                        Opacity = 1f * width / Original.Width; //渐变知道完全显示的效果
+                        Opacity = 1f * width / total; //渐变知道完全显示的效果
                     g.DrawImage(Original, new Rectangle(0, 0, Original.Width, Original.Height), 0, 0,
                         Original.Width, Original.Height, GraphicsUnit.Pixel,
                         DSkin.ImageEffects.ChangeOpacity(Opacity));
@@ -120,11 +172,11 @@
                 }
             }
             // Ascending enters from +width on the right and ends at 0; descending moves left from
-            // near 0 to -Original.Width.
+            // near 0 to -total, which is -Original.Width when Distance is 0.
             if (IsAsc)
                 offset = new Point(width, 0);
             else
-                offset = new Point(-(Original.Width - width), 0);
+                offset = new Point(-(total - width), 0);
             return bmp;
         }
 
